A pond never makes up for fish that disappear without being caught: the live count still includes them, so the pond stays short for good. The count should follow the fish actually present, so lost fish are replaced while landed ones still are not.

The pond keeps two records of its population, and they drift apart. OnFishDestroy takes a fish out of FishList but leaves m_cur_fish_num alone, and the field's own comment admits this. The only place here that lowers the count is FinishPullUpFish, which Floats calls with the fish on the hook. Any fish destroyed another way therefore stays counted forever, and the top-up, which probably compares m_cur_fish_num with FishNum, sees a full pond.

Take FishNum at 3 with three fish, and let one be destroyed without being landed. Today FishList drops to 2 while m_cur_fish_num stays at 3, so nothing is missing as far as the count knows. With the new lines the count becomes 2 against a target of 3, and one fish can be added. For a landed fish, today's values go straight to 2 and 2. Afterwards FishNum drops to 2 first while the count is still 3, and the count reaches 2 when OnFishDestroy runs. At no point is the count below the target, so a catch still brings no replacement.

I considered a plain decrement in OnFishDestroy, but the event is probably shared by all ponds, and a fish from another pond would then lower this count wrongly. Reading FishList.size after the removal avoids that, since removing a fish that is not in the list leaves the size as it was. The decrement in FinishPullUpFish goes, so that one place owns the drop. Dropping the field altogether and using the list size everywhere would also work, but it touches more code for the same result.

This relies on a landed fish also raising OnFishDestroy when it is deleted, which is probably so but should be checked; if it did not, the count would stay high and no extra fish would appear. A test should pin down three cases: a fish lost without a catch is replaced, a landed fish is not, and the destruction of another pond's fish leaves this count unchanged.

@@ -45,8 +45,8 @@
     public int FishNum;
 
     /// <summary>
-    /// Counts fish spawned and not yet landed; fish removed through OnFishDestroy leave it
-    /// unchanged.
+    /// Counts the fish now in FishList: CreateNewFish raises it, and OnFishDestroy brings it back
+    /// in line when a fish goes, whether it was landed or lost in another way.
     /// </summary>
     private int m_cur_fish_num = 0;
 
@@ -310,9 +310,10 @@
     {
 		if (fish != null)
 		{
-			// Both counts drop so that UpdateRepeat does not replace the landed fish.
+			// Only the target drops here, so that UpdateRepeat does not replace the landed fish.
+			// OnFishDestroy lowers m_cur_fish_num once the fish is gone; until then the count is
+			// not below FishNum.
 			FishNum--;
-	        m_cur_fish_num --;
 
             GameObject pool_comfirm_obj = Common.CreateObject(PrefabPoolComfirm, Common.Instance.UILayer);
             pool_comfirm_obj.GetComponent<PoolComformDlg>().Create(this, fish.ProtoID);
@@ -324,6 +325,11 @@
     void OnFishDestroy(PoolFish fish)
     {
         FishList.Remove(fish);
+
+        // The event also arrives for fish of other ponds, so the count is read back from this
+        // pond's own list instead of being lowered by one. A fish lost without a catch leaves it
+        // below FishNum, and UpdateRepeat then adds a new one.
+        m_cur_fish_num = FishList.size;
     }
 
     void OnBuldingAutoAddStorage(BuildingInst inst, int org_prod_id, Dictionary<int, int> res)
